Only text can be saved and read with the crash-safe scheme (write to a hidden temp file, then swap it into place, and recover the temp file on the next read). Anything binary, such as cached images or serialized blobs, has to fall back to plain File calls and loses that protection, or be forced through a text encoding that can corrupt it. Raw bytes should be saved and read with the same guarantees and the same recovery of an interrupted save. Existing text saves and reads must behave exactly as they do now.

Today the crash-safe path is built only around strings. SaveStringWithSafe takes the string, encodes it inside the using block with the given encoding or UTF-8, writes the bytes to path + TempSuffi, marks that file Hidden, deletes the target, moves the temp file over it and resets its attributes to Normal. ReadStringWithSafe reverses this. Before it opens the target it checks whether the target is missing and a hidden temp file exists. If so, it assumes a save was interrupted between the delete and the move, and finishes the swap. Only then does it read the text through a StreamReader.

So the safety lives in two places. One is the sequence of file operations in the save, and the other is the recovery block at the top of the read. Both are tied to text only because the encode step sits in the middle of the write and the StreamReader sits at the end of the read. Nothing about the temp-file protocol itself cares about text. The way to widen it is to move that protocol down to the byte level and make the string methods thin layers over it.

For saving, the natural cut is at the encode step. SaveStringWithSafe becomes a two-line method: it computes the bytes exactly as the old body did, with encode or Encoding.UTF8 passed to GetBytes, and then hands them to a new public SaveBytesWithSafe(this byte[] data, string path). The new method keeps the old body almost unchanged: the lock on l_fileAccess_locker, TryCreateFileFolder, the OpenWrite on the temp path, SetLength(0), the Hidden attribute, Delete, Move and the Normal attribute. Inside the using block it writes data directly instead of encoding first. Because the operations run in the same order on the same paths, a text save produces the same bytes on disk as before. For example, saving "第二" in UTF-8 still leaves six bytes in the target and no temp file afterwards. The SetLength(0) call stays, so a longer, non-hidden leftover temp file from an earlier attempt is still truncated before the new content is written.

I am making it an extension on byte[] to match the style of the existing string extensions, so callers can write bytes.SaveBytesWithSafe(path) as easily as text.SaveStringWithSafe(path). Callers that use the static form, FileSystem.SaveStringWithSafe(text, path), keep compiling because the signature and the optional encode parameter are unchanged.

One small shift in timing comes with this. The encoding now happens before the lock is taken rather than inside it. The lock protects only file operations, and encoding a string touches no shared state, so this is harmless and even shortens the time the lock is held. If data is null, GetBytes still throws ArgumentNullException as it does now. The only differences are that the folder is no longer created and the temp file is no longer opened and truncated before the throw. I do not consider that a behaviour callers rely on.

For reading, the recovery block is the part worth sharing. I am pulling it into a private TryRecoverTempFile(string path) that does the same checks with early returns. It returns if the target exists, returns if the temp file is absent, and returns if the temp file is not Hidden. Otherwise it moves the temp file onto the target and sets Normal. The conditions match the nested ifs they replace one for one. The Hidden test still uses the same mask comparison, so a temp file that was never marked Hidden, meaning a save that died while still writing, is still ignored and never promoted over a missing target. ReadStringWithSafe calls this helper in place of the inline block, still inside its lock, and then continues with the existing File.Exists check and StreamReader. Its results are unchanged, including BOM detection and the null return when nothing exists.

The helper is deliberately private and does not take the lock itself. Both callers already hold l_fileAccess_locker when they call it. Monitor locks are re-entrant, so taking it again would not deadlock, but it would only add noise. Keeping the helper private also avoids growing the public surface with something that makes sense only as part of a read.

The new public ReadBytesWithSafe(this string path) takes the lock, calls TryRecoverTempFile, and then returns File.ReadAllBytes(path) if the target exists or null otherwise. Returning null for a missing file mirrors ReadStringWithSafe, so callers can treat "no saved data yet" the same way for both kinds of content. I considered reusing ReadBytesWithSafe inside ReadStringWithSafe and decoding the bytes with the encoding. That would change behaviour, though: the StreamReader detects and strips a byte order mark, while Encoding.GetString does not. Text files written by other tools with a BOM would then gain a stray leading character. So the string reader keeps its StreamReader and shares only the recovery step.

There is another option the code almost invites, which is to let the string methods accept an object and serialize it. That would fold a format decision into a file-safety class, and the callers already serialize their JSON arrays to strings themselves. Bytes are the honest common ground, and a serialized format can sit on top of them.

A worked example of the recovery path under the new lines: the target is missing, and path + TempSuffi exists, is Hidden and holds "保存中" in UTF-8. ReadBytesWithSafe moves the temp file to the target, sets it Normal and returns its nine bytes. Today the same situation can be recovered only by calling ReadStringWithSafe, which returns the string "保存中". After the change that call still returns the same string through the shared helper. If the temp file were not Hidden, both readers would leave it in place and return null.

A few edge cases remain. An empty byte array is valid: SaveBytesWithSafe creates an empty target, and ReadBytesWithSafe returns an empty array, not null. That is how a caller tells "saved empty" apart from "never saved". A null array makes data.Length throw NullReferenceException after the temp file is opened and truncated. The temp file left behind is not Hidden, so the next read ignores it and the next save truncates it. A target left over from an older interrupted save, where the target and a hidden temp file both exist, is still read as the target, as before.

Tests should pin several things down. A round trip through SaveBytesWithSafe and ReadBytesWithSafe should return identical bytes, including non-text values such as 0x00 and 0xFF, which a string round trip could mangle. ReadBytesWithSafe should return null for a missing path and an empty array after saving an empty array. A hidden temp file with a missing target should be promoted by ReadBytesWithSafe, leaving no temp file behind. A non-hidden temp file should not be promoted. The existing string tests should keep passing, including the case where a longer non-hidden temp file is overwritten by a shorter save and no temp file remains afterwards.

@@ -44,6 +44,12 @@
 
         public static void SaveStringWithSafe(this string data, string path, Encoding encode = null)
         {
+            var bytes = (encode == null ? Encoding.UTF8 : encode).GetBytes(data);
+            SaveBytesWithSafe(bytes, path);
+        }
+
+        public static void SaveBytesWithSafe(this byte[] data, string path)
+        {
             lock (l_fileAccess_locker)
             {
                 TryCreateFileFolder(path);
@@ -51,8 +57,7 @@
                 using (var fs = File.OpenWrite(tempFilePath))
                 {
                     fs.SetLength(0);
-                    var bytes = (encode == null ? Encoding.UTF8 : encode).GetBytes(data);
-                    fs.Write(bytes, 0, bytes.Length);
+                    fs.Write(data, 0, data.Length);
                 }
                 File.SetAttributes(tempFilePath, FileAttributes.Hidden);
                 File.Delete(path);
@@ -65,18 +70,7 @@
         {
             lock (l_fileAccess_locker)
             {
-                if (!File.Exists(path))
-                {
-                    string tempFilePath = path + TempSuffi;
-                    if (File.Exists(tempFilePath))
-                    {
-                        if ((File.GetAttributes(tempFilePath) & FileAttributes.Hidden) == FileAttributes.Hidden)
-                        {
-                            File.Move(tempFilePath, path);
-                            File.SetAttributes(path, FileAttributes.Normal);
-                        }
-                    }
-                }
+                TryRecoverTempFile(path);
                 if (File.Exists(path))
                 {
                     using (var reader = new StreamReader(path, encode == null ? Encoding.UTF8 : encode))
@@ -86,6 +80,29 @@
                 }
                 else return null;
             }
+        }
+
+        public static byte[] ReadBytesWithSafe(this string path)
+        {
+            lock (l_fileAccess_locker)
+            {
+                TryRecoverTempFile(path);
+                if (File.Exists(path))
+                {
+                    return File.ReadAllBytes(path);
+                }
+                else return null;
+            }
+        }
+
+        static void TryRecoverTempFile(string path)
+        {
+            if (File.Exists(path)) return;
+            string tempFilePath = path + TempSuffi;
+            if (!File.Exists(tempFilePath)) return;
+            if ((File.GetAttributes(tempFilePath) & FileAttributes.Hidden) != FileAttributes.Hidden) return;
+            File.Move(tempFilePath, path);
+            File.SetAttributes(path, FileAttributes.Normal);
         }
 
         public static string GetFileFolderPath(this string filePath)
